Static data includes requirements for many kinds of game entity, but only buildings ever get theirs resolved. Code that wants the requirements of anything else, such as a piece of research, has to take the whole list of prereqs and filter it by game type and entity id itself. Loading also walks that full list once for every building. Please let callers ask the data manager directly for the requirements of any entity, given its game type and id. Buildings must keep the requirements they get today, and the answers must follow every later load or purge of static data.

At the end of a load, the present code takes all prereqs as a list and, for each building, runs FindAll with two conditions: the GameType is STRUCTURE and the GameEntityId equals the building's StructId. The result is stored in building.prereqs. That is the only place in the load where a prereq is tied to the thing it belongs to, and the type is fixed in the condition, so the join serves buildings and nothing else.

A PrereqProto carries a GameType precisely because its GameEntityId can point at different sorts of entity. The program fetches ResearchProto and BattleItemProto entries from this manager by id, so those are likely owners of prereqs too. For them a caller has only the generic table access, which keys prereqs by their own id. Repeating the two-part filter in each screen invites someone to forget the game type and pick up another entity's requirements that happen to share the number.

The cost of the join is the second weakness. Each building level triggers a pass over every prereq, so the work is the number of buildings times the number of prereqs. Every level is its own entry, so both numbers probably grow as content is added. I would not change the code for that alone, but a lookup grouped by entity answers the missing question and takes away the repeated passes at the same time.

I want a dictionary from entity id to the prereqs carrying that id, whatever their type, and a public GetPrereqs that takes a game type and an entity id. It finds the small group for the id and then filters that group by type. The building join becomes one more caller of the same method, so there is a single definition of which prereqs belong to an entity, and buildings cannot drift away from what other callers see.

The obvious alternative is a two-level dictionary with the game type on the outside. It spares the last filter, but that filter runs over only the few prereqs that share an id, so little is gained. It would also use an enum as a dictionary key, which boxes on older Mono runtimes and can be awkward under ahead-of-time compilation. An int key matches the tables the manager already hands out, and the inner FindAll keeps the comparison in its present form.

Another option is to leave loading alone and let the new method scan the whole prereqs table on each call. That is shorter, but a screen listing many entries would repeat the very pattern the building join suffers from. Joining prereqs onto every other entity type, as is done for buildings, does not carry over well: MSFullBuildingProto is a wrapper with a settable prereqs member, while the other entries are the proto messages themselves, which probably offer no place to put such a list.

Take three prereqs: id 1 is STRUCTURE for entity 10, id 2 is of another type for entity 10, and id 3 is STRUCTURE for entity 11, with buildings 10, 11 and 12. The present lines test all three prereqs for each building, nine tests in all, and give building 10 the list with prereq 1, building 11 the list with prereq 3, and building 12 an empty list. The new lines group the prereqs once, then test two, one and none. The three lists come out the same, and asking for the other type with entity 10 now gives prereq 2.

Later loads matter as well, because loading is additive and an entry with a known id replaces the old one. Suppose a second load sends prereq 1 again, now for entity 12. If I only appended the newly received prereqs to the groups, the old copy would still sit under 10. So GroupPrereqs clears the lookup and rebuilds it from the whole table after each load. Building 10 then ends with an empty list and building 12 with prereq 1, which is also what the present full scan produces.

The purge path clears the tables before it loads the replacement. The lookup is a second holder of the same entries, so it should be emptied in the same place. A successful load would rebuild it anyway, but if reading the new data failed partway, a lookup left alone would go on returning prereqs that the tables no longer hold. Clearing both together keeps the rule simple: the groups never describe data that has been thrown away.

I also keep the lists independent. Today FindAll hands every building a fresh list, never null, even when nothing matches. GetPrereqs does likewise: FindAll builds a new list from the group, and an unknown id gets a new empty list. A caller can therefore sort or trim what it receives without disturbing the lookup or a building. Order holds too, since the groups are filled by walking the values of the same prereqs table that the list was copied from.

The order of work inside the load stays important. Grouping has to come after the prereqs table is filled, and the building join has to come after both the grouping and the buildings. I put the two steps where the present join stands, at the end of the load, which already satisfies that. The remark at the top about how prereqs reach buildings needs to mention the grouping, so that the next reader knows where the answers come from.

Tests should pin down that buildings 10, 11 and 12 get the lists above, and that the same entity id under two game types gives two separate answers. They should also cover an id with no prereqs, which must give an empty list and not null, and a second load that moves a prereq to another entity. A purge whose new data lacks a prereq must make it vanish from the answers. Last, changing a returned list and asking again should show the original contents.

@@ -1,9 +1,10 @@
 /*
  * Keeps the static data as one table per entry type, each mapping an int id to an entry.
  * LoadStaticData fills the tables: Add keys each entry by the id its selector picks. AddBuildings
- * wraps each kind of building in an MSFullBuildingProto keyed by its struct id, and the prereqs
- * are then joined onto each building. GetAll makes an empty table for a type the first time it is
- * asked for, so Get and GetList work for any type.
+ * wraps each kind of building in an MSFullBuildingProto keyed by its struct id. The prereqs are
+ * then grouped by the id of the entity they belong to, so GetPrereqs can answer for any type of
+ * entity, and each building gets its own joined onto it. GetAll makes an empty table for a type
+ * the first time it is asked for, so Get and GetList work for any type.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// GetAll holds.
 	/// </summary>
 	readonly Dictionary<Type, IDictionary> data = new Dictionary<Type, IDictionary>();
+
+	/// <summary>
+	/// The kept prereqs by GameEntityId. Entities of different game types can share an id, so one
+	/// group may hold prereqs of several types; GetPrereqs picks out the type asked for.
+	/// </summary>
+	readonly Dictionary<int, List<PrereqProto>> prereqsByEntity = new Dictionary<int, List<PrereqProto>>();
 
 	void Awake() {
 		instance = this;
@@ -65,19 +72,18 @@
 		AddBuildings(staticData.AllResearchHousesList, x => x.StructInfo, (b, x) => b.researchHouse = x);
 		AddBuildings(staticData.AllBattleItemFactorysList, x => x.StructInfo, (b, x) => b.battleItemFactory = x);
 
-		// A building level's own requirements.
-		List<PrereqProto> prereqs = GetList<PrereqProto>();
-		// This runs after every building and the prereqs table are in, so each building level gets
-		// the STRUCTURE prereqs whose entity id is its struct id.
-		foreach (MSFullBuildingProto building in GetAll<MSFullBuildingProto>().Values) {
-			building.prereqs = prereqs.FindAll(p => p.GameType == GameType.STRUCTURE && p.GameEntityId == building.structInfo.StructId);
-		}
+		// These run after every building and the prereqs table are in; the join reads the groups,
+		// so the grouping comes first.
+		GroupPrereqs();
+		JoinBuildingPrereqs();
 	}
 
 	/// <summary>The server's new static data replaces all that is kept.</summary>
 	public void LoadStaticData(PurgeClientStaticDataResponseProto response) {
 		// Add only overwrites ids, so without this clear, entries the new data lacks would stay.
 		data.Clear();
+		// The groups hold entries of the old prereqs table, so they go with it.
+		prereqsByEntity.Clear();
 		LoadStaticData(response.StaticDataStuffProto);
 	}
 
@@ -87,6 +93,19 @@
 		// On a miss, value keeps its default: null for class entries, 0 for value types.
 		GetAll<T>().TryGetValue(id, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// What the entity of that game type and id requires, such as a building level by its struct
+	/// id; an empty list when it requires nothing.
+	/// </summary>
+	public List<PrereqProto> GetPrereqs(GameType gameType, int entityId) {
+		List<PrereqProto> sameId;
+		if (!prereqsByEntity.TryGetValue(entityId, out sameId)) {
+			return new List<PrereqProto>();
+		}
+		// FindAll makes a new list, so changing it leaves the group as it is.
+		return sameId.FindAll(p => p.GameType == gameType);
 	}
 
 	public Dictionary<int, T> GetAll<T>() {
@@ -103,6 +122,29 @@
 	public List<T> GetList<T>() {
 		// A new list, so changing it leaves the kept table as it is.
 		return new List<T>(GetAll<T>().Values);
+	}
+
+	/// <summary>Makes the groups anew from all the prereqs kept, not only those just loaded.</summary>
+	void GroupPrereqs() {
+		// A load can replace a prereq with one for another entity; starting empty keeps the old
+		// entry from staying behind in its former group.
+		prereqsByEntity.Clear();
+		foreach (PrereqProto prereq in GetAll<PrereqProto>().Values) {
+			List<PrereqProto> sameId;
+			if (!prereqsByEntity.TryGetValue(prereq.GameEntityId, out sameId)) {
+				sameId = new List<PrereqProto>();
+				prereqsByEntity[prereq.GameEntityId] = sameId;
+			}
+			sameId.Add(prereq);
+		}
+	}
+
+	/// <summary>Gives each building level the STRUCTURE prereqs whose entity id is its struct id.</summary>
+	void JoinBuildingPrereqs() {
+		// Buildings kept from an earlier load are joined again too, as their prereqs may have changed.
+		foreach (MSFullBuildingProto building in GetAll<MSFullBuildingProto>().Values) {
+			building.prereqs = GetPrereqs(GameType.STRUCTURE, building.structInfo.StructId);
+		}
 	}
 
 	void Add<T>(IEnumerable<T> list, Func<T, int> id) {
